Replacing the contents of a full-screen alert that is already on screen makes the device redraw several times for one change, and the early redraws mix new texts with old ones. Switching a visible alert to the login layout also redraws twice. Each of these should cost one device update carrying the complete set of values, with the final alert unchanged.

Show stores its values one after another, but it does so through the Message and PrimaryButtonText properties, whose setters push to the device whenever the alert is visible. Show then ends with its own IsShowing check and calls UpdateValuesOnDevice again. Replacing a visible alert therefore costs three updates where one is enough. The first two are also wrong as pictures of the alert, because they go out before SecondaryButtonText, HideOnButtonClick, showLogo and isShowingLoginLayout have their new values. The Blazor component draws its title, message and buttons from a single FullScreenAlertParameters object, so every extra push probably means another full render of the alert.

Take a visible alert with message "A", primary button "Retry" and secondary button "Cancel", and call Show with message "B", primary button "Log in" and secondary button "Log out". Today the device is told to update with B/Retry/Cancel, then B/Log in/Cancel, and finally B/Log in/Log out. With the new lines it is told once, with B/Log in/Log out. If the alert is hidden, neither setter pushes and ShowOnDevice runs once, both today and afterwards.

ShowReloginLayout has a smaller form of the same problem. It sets the layout flag, assigns PrimaryButtonText and then updates explicitly. While the alert is visible that sends the same state twice, since the flag is already true when the setter fires. While it is hidden only the explicit call goes out. Writing the field leaves exactly one update in both situations, so the explicit call has to stay.

The simplest cure is to write the backing fields message and primaryButtonText directly in these two methods, since each already finishes with a push of its own. In Show the parameters carry the same names as the fields, so the assignments need this. in front; without it they would assign each parameter to itself. I considered having the setters skip the push when the value is unchanged, but that does nothing for the usual case where the texts really differ, and it would alter what outside code gets when it assigns Message. A suspend flag around the assignments would also work, but it adds state that must be reset if something throws. The setters therefore keep their immediate push for anyone changing a single text on a live alert.

The summary on Show and the comment in ShowReloginLayout both describe the setter pushes, so they have to be rewritten. A platform subclass will notice fewer UpdateValuesOnDevice calls; I expect none relies on the half-filled ones, but that is still to be checked. A test should use a subclass with a controllable IsShowing that records parameters on each hook call: a visible Show gives exactly one update holding all the new values, a hidden Show gives one ShowOnDevice and no update, and assigning Message on a visible alert still pushes once.

@@ -92,17 +92,18 @@
 		}
 
 		/// <summary>
-		/// Every field is assigned before the device call, so the final update or show sees the
-		/// complete set. While the alert is visible, the Message and PrimaryButtonText setters also
-		/// push intermediate updates.
+		/// Every field is assigned before the device call, so the device gets exactly one update or
+		/// show, and it sees the complete set of values.
 		/// </summary>
 		public void Show(FullScreenAlertType alertType, string navigationTitle, string title, string message, string primaryButtonText, Func<Task> primaryAction, string secondaryButtonText = null, Func<Task> secondaryAction = null, bool isReloginAlert = false, bool isDeviceRegistrationAlert = false, bool hideOnButtonClick = true, bool showLogo = false)
 		{
 			this.alertType = alertType;
 			NavigationTitle = navigationTitle;
 			Title = title;
-			Message = message;
-			PrimaryButtonText = primaryButtonText;
+			// The backing fields are written directly, because the Message and PrimaryButtonText
+			// setters would each redraw a visible alert while it is only partly filled in.
+			this.message = message;
+			this.primaryButtonText = primaryButtonText;
 			this.primaryAction = primaryAction;
 			SecondaryButtonText = secondaryButtonText;
 			this.secondaryAction = secondaryAction;
@@ -111,6 +112,8 @@
 			// Clears any login layout left over from a previous alert.
 			isShowingLoginLayout = false;
 
+			// The only device call of this method; keep it after the last assignment.
+
 			if (IsShowing)
 				UpdateValuesOnDevice();
 			else
@@ -178,10 +181,11 @@
 
 		private void ShowReloginLayout()
 		{
-			// Setting PrimaryButtonText pushes only while visible, so the explicit update below
-			// also sends the layout flag.
+			// Writes the backing field, because the PrimaryButtonText setter would push a visible
+			// alert once more. The single update below sends the layout flag and the button text
+			// together, whether or not the alert is visible.
 			isShowingLoginLayout = true;
-			PrimaryButtonText = JargonManager.BUTTON_LOGIN;
+			primaryButtonText = JargonManager.BUTTON_LOGIN;
 			UpdateValuesOnDevice();
 		}
 
